Importing schedules from a file relies on index ranges that do not always match the rows behind them. With nine rows loaded under an open stop of 65535, the range check places the last row one index too high, so a file that reaches one row further is accepted and that row is silently dropped. A file whose own range is open or longer than its rows reports a huge stop index, and can break the merge halfway. Both the range check and the merge should go by the rows actually present, and file requests without rows should be ignored.

Two operations depend on the same idea of a range: ChangeScheduleIndex, which decides whether a file reaches outside what is loaded, and ReadFromFile, which merges the file into the working table. Each works out range1 for the file and range2 for the loaded table on its own, with nearly the same statements. The few differences between them are where they disagree, and both trust the index selection more than the rows in the table.

The first problem is the open stop. When range2_to is 65535, ChangeScheduleIndex replaces it with the row count plus range2_from. That is one too many: nine rows starting at 0 occupy indexes 0 to 8, yet the result is 9, and the comment beside it says as much. ReadFromFile makes no such replacement and relies on its skip condition to stop at the row count, so the check and the merge do not agree on where the loaded data ends.

Take a loaded selection of 0..65535 with nine rows and a file selection of 0..9 with ten rows. Under the present lines range2_to becomes 9 and range1_to is 9, so the file does not appear to reach above the loaded range, and the result is false with outputs 0 and 9. In ReadFromFile, index 9 passes the two range tests, but ObjSaved.Count is 9 and 9 <= 9 holds, so the row is skipped. The user gets no hint that the tenth schedule is missing. With the loaded range resolved to 0..8, 9 is above 8, the result is true, and the outputs are 0 and 9, which is the range needed to take the whole file.

The second problem is on the file side, where an open stop is never resolved at all. A file selection of 0..65535 holding three rows, compared with a loaded 0..8 of nine rows, gives range1_to as 65535. ChangeScheduleIndex then returns true with a stop of 65535, although every file row fits inside what is already loaded.

The merge fares worse with that same file. At index 3 the skip condition evaluates 8 - 3, 3 - 0 and 9 <= 3, and none of these skips it. All three tests look only at the loaded table; nothing asks whether the file has a fourth row. The copy takes file rows by position from the file's start, as the summary's example describes, so it asks a three-row list for position 3 and throws. By then rows 0 to 2 have already been written, which leaves a half-finished merge. Under the new lines the file range is 0..2, the common range is 0..2, and exactly three rows are copied.

An overlong but closed selection behaves the same way. A file that declares 0..8 and carries five rows is no different from the open one: the stop is a claim, and the row count is what can really be read. So special handling for the value 65535 alone is not enough. The stop has to come from the row count in every case.

I put that rule in one private helper, GetRowRange, and let both operations use it for both tables. The start is the selection's start index, or 0 without a selection. The stop is the start plus the row count minus one, lowered to the selection's stop if that comes earlier. I keep that lower bound because today a selection narrower than its rows limits what is merged, and I see no reason to begin copying rows that the selection does not cover.

The smaller alternative is to subtract one in the 65535 branch and add a fourth test to the skip condition. It mends the examples above, but it leaves two copies of the calculation that can drift apart again, and ChangeScheduleIndex still reports 65535 for an open file. Copying the 65535 branch over to range1 does not cover the overlong closed stop either. Since the defect is that two places answer the same question differently, one answer is the better cure.

Empty tables need care. The ushort cast turns a count of zero into 65535, so an empty file request without a selection currently looks like the widest possible range. With int outputs the helper gives a stop below the start instead, which is easy to recognise. ChangeScheduleIndex passes over such a request and goes on to the next, because a request with no rows has nothing to compare and must not widen the range through its start index. If no other request is usable, the documented outputs of 0 and 65535 with false apply.

An empty working table is a different matter and should not be skipped, since any row in the file then lies outside it. Today the cast to 65535 followed by the replacement gives a range2_to of 0, so a file with a single row at index 0 counts as already covered. With a stop of -1 the same file reaches above the loaded range and the check returns true, which is the honest answer.

In ReadFromFile the resolved ranges let the loop become simpler. The larger of the two starts and the smaller of the two stops bound the indexes present on both sides, so the loop runs over just those and the skip condition has no purpose left. The existing comment about iterating from the common start becomes literally true. Separate ranges, or an empty request, give a common stop below the common start and the loop does not run. I keep the names range1_from and range2_from because the copy inside the loop body subtracts them.

There is one consequence to accept knowingly. If the working table's selection claims more rows than it holds, say 0..8 with five rows, a file of 0..6 is reported as covered today while its last two rows are lost. It now yields true with a stop of 6. Callers probably use a true result to offer loading a wider range; what they do when the device has no further rows still has to be checked, but telling them is better than dropping rows unannounced.

Nothing changes in how the class is reached. CommonServices constructs it with new SchedulesVM(sg) and exposes it as Schedules, and the signature of ChangeScheduleIndex, with its two int outputs, stays as it is. Selections that match their row counts give the same ranges as before, so the example in the comment, file 2..10 against loaded 0..7 giving 0 and 10, still holds. The two summaries and the comment on which request decides the result need to mention the row-based ranges and the requests without rows.

Tests should pin the boundary from both sides: nine rows under an open stop with a file ending at 8, which gives false, and with one ending at 9, which gives true and a stop of 9. A three-row file with an open stop should give false and 8 against a loaded 0..8, and its merge should change only the first three rows without throwing. I also want a request without rows followed by a usable one, a file and a loaded table that do not overlap, and a file starting in the middle of the loaded range, to confirm that the row offsets on both sides still line up.

@@ -143,10 +143,11 @@
 
         /// <summary>
         /// Loads a .crs04 or CSV file and compares the range of its first schedule-table request
-        /// that applies cleanly with the range currently loaded. startIdx and stopIdx receive the
-        /// union of both ranges. The method returns true when the file reaches below or above the
-        /// loaded range. When no request is usable, the outputs are 0 and 65535 and the result is
-        /// false.
+        /// that applies cleanly and holds rows with the range currently loaded. Both ranges cover
+        /// only rows that are present, so an open stop of 65535 ends at the last row. startIdx and
+        /// stopIdx receive the union of both ranges. The method returns true when the file reaches
+        /// below or above the loaded range. When no request is usable, the outputs are 0 and 65535
+        /// and the result is false.
         /// </summary>
         public bool ChangeScheduleIndex(string fname, out int startIdx, out int stopIdx)
         {
@@ -179,46 +180,26 @@
                 foreach (var req in reqs)
                 {
                     // Only requests addressed to the schedule table are considered. One whose
-                    // ExecuteResponse is not OBJD_OK is skipped, and the first one that succeeds
-                    // decides the result.
+                    // ExecuteResponse is not OBJD_OK, or that brings no rows, is skipped, and the
+                    // first one left decides the result.
                     if (req.Header.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_TABLE.Id)
                     {
                         //Sprawdzenie błedu
                         if ((ushort)table.ExecuteResponse(req, true) == (ushort)ObjErrorCode.OBJD_OK)
                         {
 
-                            // range1 is the file's range: its index selection, or 0..row count-1
-                            // when it has none. With zero rows, the ushort cast of -1 gives 65535.
-                            ushort range1_from = 0;
-                            ushort range1_to = (ushort)(table.ObjSaved.Count - 1);
-                            TableOptions options = new TableOptions(table.Selections);
-
-                            if (options.Index != null)
-                            {
-                                range1_from = options.Index.StartIdx;
-                                range1_to = options.Index.StopIdx;
-
-                            }
-
-                            // range2 is the loaded range, taken the same way from the working
-                            // table.
-                            ushort range2_from = 0;
-                            ushort range2_to = (ushort)(schedulesTab.ObjSaved.Count - 1);
-                            options = new TableOptions(schedulesTab.Selections);
-
-                            if (options.Index != null)
-                            {
-                                range2_from = options.Index.StartIdx;
-                                range2_to = options.Index.StopIdx;
-                            }
-
-                            //Brak określonego indexu na końcu, oznacza ilość objektów w tabeli
-                            if (range2_to == 65535)
-                            {
-                                // An open stop of 65535 becomes row count plus start. For example,
-                                // 9 rows loaded from 0 give 9.
-                                range2_to = (ushort)(schedulesTab.ObjSaved.Count + range2_from);
-                            }
+                            // range1 is the range of the rows in the file.
+                            int range1_from, range1_to;
+                            GetRowRange(table, out range1_from, out range1_to);
+
+                            // A request without rows has nothing to compare.
+                            if (range1_to < range1_from)
+                                continue;
+
+                            // range2 is the range of the loaded rows. For example, 9 rows loaded
+                            // from 0 with an open stop give 0..8.
+                            int range2_from, range2_to;
+                            GetRowRange(schedulesTab, out range2_from, out range2_to);
 
                             // Example: file 2..10 against loaded 0..7 gives startIdx 0 and stopIdx
                             // 10, and returns true because 10 exceeds 7. A file range of 3..5
@@ -311,9 +292,10 @@
 
         /// <summary>
         /// Merges rows from a .crs04 or CSV file into the working table by device index, processing
-        /// every schedule-table request that applies with OBJD_OK. For each index in the file's
-        /// range that lies inside the loaded range and row count, every cell's RawValue is copied
-        /// across. For example, a file covering 3..5 and loaded rows 2..5 put file row 0 into
+        /// every schedule-table request that applies with OBJD_OK. For each index that has a row
+        /// both in the file and in the working table, every cell's RawValue is copied across, so
+        /// an open or overlong range in the file ends at its last row.
+        /// For example, a file covering 3..5 and loaded rows 2..5 put file row 0 into
         /// working row 1 and file row 1 into working row 2. The table is then reassigned so
         /// Schedules is rebuilt, even when nothing was loaded.
         /// </summary>
@@ -351,37 +333,19 @@
                         if ((ushort)table.ExecuteResponse(req, true) == (ushort)ObjErrorCode.OBJD_OK)
                         {
 
-                            ushort range1_from = 0;
-                            ushort range1_to = (ushort)(table.ObjSaved.Count - 1);
-                            TableOptions options = new TableOptions(table.Selections);
-
-                            if (options.Index != null)
+                            int range1_from, range1_to;
+                            GetRowRange(table, out range1_from, out range1_to);
+
+                            int range2_from, range2_to;
+                            GetRowRange(schedulesTab, out range2_from, out range2_to);
+
+                            // Only indexes with a row on both sides are merged.
+                            int common_from = Math.Max(range1_from, range2_from);
+                            int common_to = Math.Min(range1_to, range2_to);
+
+                            //Iterowanie od wspólnego startu
+                            for (int i = common_from; i <= common_to; i++)
                             {
-                                range1_from = options.Index.StartIdx;
-                                range1_to = options.Index.StopIdx;
-
-                            }
-
-                            ushort range2_from = 0;
-                            ushort range2_to = (ushort)(schedulesTab.ObjSaved.Count - 1);
-                            options = new TableOptions(schedulesTab.Selections);
-
-                            if (options.Index != null)
-                            {
-                                range2_from = options.Index.StartIdx;
-                                range2_to = options.Index.StopIdx;
-                            }
-
-                            //Iterowanie od wspólnego startu
-                            for (int i = range1_from; i <= range1_to; i++)
-                            {
-
-                                // Skips each file index that falls outside the loaded
-                                // range or past the loaded rows.
-                                if (range2_to - i < 0 || i - range2_from < 0 || schedulesTab.ObjSaved.Count <= i-range2_from)
-                                {
-                                    continue;
-                                }
 
                                 // The column count comes from the working table's ObjToSave, so
                                 // each file row must have at least that many cells.
@@ -403,6 +367,28 @@
 
             }
             this.SchedulesTab = schedulesTab;
+        }
+
+        /// <summary>
+        /// Gives the device indexes of the first and last row that the table holds. The start is
+        /// taken from the index selection, or is 0 when there is none. The stop follows from the
+        /// row count and is lowered to the selection's stop when that comes earlier. A table
+        /// without rows gives a stop below its start.
+        /// </summary>
+        private static void GetRowRange(ObjTabFixed table, out int first, out int last)
+        {
+            first = 0;
+            last = table.ObjSaved.Count - 1;
+
+            if (table.Selections != null && table.Selections.Length > 0)
+            {
+                TableOptions options = new TableOptions(table.Selections);
+                if (options.Index != null)
+                {
+                    first = options.Index.StartIdx;
+                    last = Math.Min(first + table.ObjSaved.Count - 1, options.Index.StopIdx);
+                }
+            }
         }
 
         public void PrepareObject()
